The job tests repeat the same literal texts and press sequences over and over. The Player 1 turn label, the two Galka mark anchors and the board cameras are retyped in several tests. The Language-and-Menu screen check appears in four places. Five tests start the player and press StartGame and EnterFriends by hand. A changed label or anchor therefore means hunting down every copy.

Each of these should be stated once and the tests should read as the job they check. The fresh-board check for a new game should also be as strict as the one for a repeat. No existing check may be dropped or loosened.

The test class plays the game through the player by pressing buttons by name and clicking cells, then asserts on the text screen. Several texts it asserts on are typed out in full wherever they are needed. "Turn: \"Player 1\" \" \"" appears three times, in the friends-turn test and the repeat test. "Galka (0.15, 0.35)-(0.25, 0.45)" appears twice, once for the saved design and once after pressing X_0. "Camera at (2, 3.5, 1.8), tilted 80" appears both in the board-size theory and in the repeat test. Each copy must be kept in step by hand. The comment in the first test even says the saved-design mark sits at "the same lower anchors that pressing X_0 gives". That sameness is only true because two string literals happen to match.

The screen check Assert.Equal(new[] { "Language", "Menu" }, Screens(...)) is also repeated four times. It follows a language choice, ReturnMenu from the design screen, ReturnMenu in the menu theory, and ReturnMenu from the result. These are all the same claim: the player is back at the main menu. I want that claim to have one name.

The start of a friends game is the largest repeat. TheDesignChoice, EachSize, FriendsTakeTurns, AFullBoard and RepeatBuilds each call Start() and then Play("StartGame", "EnterFriends", size, ...). They sometimes append clicks to the same Play call. Five copies of the same three presses hide what each test is really about, which is the clicks that follow.

Finally, the board-size theory and the repeat test both check an empty board, the camera pose and that no screen is listed. The repeat test also checks that player 1 is to move. The theory does not, so the fresh board after Play3x3, Play5x5 or Play10x10 is checked less strictly than the one after Povtor. A single fresh-board assertion used by both closes that gap. It is a sharpening, not a loosening.

I give the repeated texts private constants at the top of the class: PlayerOneTurn, PlayerTwoTurn, StandartMark, XoMark and one camera constant per size. The camera constants must be const rather than static readonly. The theory passes them through InlineData, and attribute arguments have to be compile-time constants. StandartMark keeps the spelling of the Standart button so the name matches what the screen calls it.

Next is a small instance method, StartFriends(size, params string[] presses). It calls Start() and then Play with StartGame, EnterFriends, the size and the extra presses joined by Concat. System.Linq is already imported, and Play already accepts a string array, as the menu theory shows with Play(presses). The sequence of calls stays exactly as before: one Start(), then one Play over the same presses in the same order. The screen each test gets back is unchanged. Start() probably restarts the player from saved prefs; the design test depends on that. StartFriends calls it at the same point the test did, so the saved X_0 choice still reaches the board.

AssertAtMenu(screen) wraps the Language-and-Menu check. AssertFreshBoard(screen, side, camera) asserts four things: side rows of side dots, the camera text, PlayerOneTurn, and an empty screen list. I make these instance methods rather than static ones. Board and Screens come from the base class, and whether they are static still has to be checked; instance methods work either way.

For the board-size theory with Play5x5, the test today presses StartGame, EnterFriends and Play5x5. It then expects five "....." rows, "Camera at (2, 3.5, 1.8), tilted 80" and no screens. Under the new lines the same presses happen through StartFriends("Play5x5"), and the same three facts are asserted. The screen must now also contain the Player 1 turn label. That label is expected right after Play3x3 in the friends test and after Povtor on 5x5, so a new game of any size should show it too. That is the one added check.

For the repeat test, the five-by-five clicks and the win on "click 0 3" stay as they are. The four assertions on Play("Povtor") become one AssertFreshBoard(Play("Povtor"), 5, Camera5x5). Enumerable.Repeat(".....", 5) and Enumerable.Repeat(new string('.', 5), 5) are the same sequence, so the board check is identical. The camera, turn and empty-screens checks are identical too.

I also considered a helper that builds "click r c" strings from numbers. I leave the click strings literal. The comments name cells in that exact form, for example "cell 5 … becomes click 1 2", and the literal presses read like a person's moves. The ad test keeps its own press list, because Written counts game starts and each StartGame press matters there. The bot tests go through EnterBot and a level, so they also stay as they are.

The first test keeps its own Assert.Equal(new[] { "Menu", "Language" }, ...). The order there is the reverse of the menu-return order, so AssertAtMenu does not fit it. Only its Galka literal becomes XoMark, which makes the comment about matching the X_0 test literally true. In the design test, the Standart and X_0 marks use the constants. The ReturnMenu check becomes AssertAtMenu, and the separate Start() plus game presses fold into StartFriends("Play3x3", "click 0 0", "click 0 1"). The board check "xo." is unchanged.

In the result test, the ReturnMenu screen keeps its Assert.Empty(Board(screen)) and its bot-off check, and only the menu check becomes AssertAtMenu. In the friends-turn test, the three turn assertions use the two turn constants. The opening press goes through StartFriends("Play3x3"), so the test's separate Start() call goes away.

No test is removed and no expected text changes value. Every constant holds the exact characters the literal held, including the escaped quotes in the turn labels. The theory data still gives the same three size and camera pairs. The only behavioural difference is that the size theory now fails if a new game does not show player 1 to move. That is the gap this work is meant to close.

@@ -12,6 +12,36 @@
 /// <summary>One test a job, played through the player as a person plays it.</summary>
 public class JobTests : PlayerTest
 {
+    // Texts that several tests look for on the screen.
+    const string PlayerOneTurn = "Turn: \"Player 1\" \" \"";
+    const string PlayerTwoTurn = "Turn: \" \" \"Player 2\"";
+    const string StandartMark = "Galka (0.15, 0.5)-(0.25, 0.6)";
+    const string XoMark = "Galka (0.15, 0.35)-(0.25, 0.45)";
+    const string Camera3x3 = "Camera at (1, 3, -0.3), tilted 60";
+    const string Camera5x5 = "Camera at (2, 3.5, 1.8), tilted 80";
+    const string Camera10x10 = "Camera at (4.5, 7.5, 3.5), tilted 80";
+
+    /// <summary>Starts the player, presses through to a friends game of the given size, then presses the rest.</summary>
+    string StartFriends(string size, params string[] presses)
+    {
+        Start();
+        return Play(new[] { "StartGame", "EnterFriends", size }.Concat(presses).ToArray());
+    }
+
+    /// <summary>Asserts that the screen lists Language and Menu, as after a language choice or ReturnMenu.</summary>
+    void AssertAtMenu(string screen)
+    {
+        Assert.Equal(new[] { "Language", "Menu" }, Screens(screen));
+    }
+
+    /// <summary>Asserts an empty side by side board with the given camera, player 1 to move and no screen over it.</summary>
+    void AssertFreshBoard(string screen, int side, string camera)
+    {
+        Assert.Equal(Enumerable.Repeat(new string('.', side), side), Board(screen));
+        Assert.Contains(camera, screen);
+        Assert.Contains(PlayerOneTurn, screen);
+        Assert.Empty(Screens(screen));
+    }
     [Fact]
     public void StartShowsTheMenuAndLanguagePanelInTheSavedLanguageAndDesign()
     {
@@ -24,7 +54,7 @@
         Assert.Equal(new[] { "Menu", "Language" }, Screens(screen));
         Assert.Contains("[StartGame] << 开始 >>", screen);
         Assert.Contains("[LangButton]", screen);
-        Assert.Contains("Galka (0.15, 0.35)-(0.25, 0.45)", Play("Settings"));
+        Assert.Contains(XoMark, Play("Settings"));
     }
 
     [Fact]
@@ -40,7 +70,7 @@
         // Choosing Russian relabels the menu and hides the flags again; the Russian exit label
         // after the next Start shows that the choice was kept.
         string screen = Play("RuLangButton");
-        Assert.Equal(new[] { "Language", "Menu" }, Screens(screen));
+        AssertAtMenu(screen);
         Assert.Contains("[StartGame] << Начать >>", screen);
         Assert.DoesNotContain("[RuLangButton]", screen);
         Assert.Contains("[Exit] << Выход >>", Start());
@@ -52,11 +82,10 @@
         Start();
         // Standart is marked at 0.5 to 0.6 and X_0 at 0.35 to 0.45; the next game then draws
         // lower-case pieces, "xo." for the first two clicks.
-        Assert.Contains("Galka (0.15, 0.5)-(0.25, 0.6)", Play("Settings"));
-        Assert.Contains("Galka (0.15, 0.35)-(0.25, 0.45)", Play("X_0"));
-        Assert.Equal(new[] { "Language", "Menu" }, Screens(Play("ReturnMenu")));
-        Start();
-        string screen = Play("StartGame", "EnterFriends", "Play3x3", "click 0 0", "click 0 1");
+        Assert.Contains(StandartMark, Play("Settings"));
+        Assert.Contains(XoMark, Play("X_0"));
+        AssertAtMenu(Play("ReturnMenu"));
+        string screen = StartFriends("Play3x3", "click 0 0", "click 0 1");
         Assert.Equal("xo.", Board(screen)[0]);
     }
 
@@ -72,31 +101,26 @@
         // Each row presses through to one screen, which must be the only one listed, and
         // ReturnMenu leads back to Language and Menu.
         Assert.Equal(new[] { shown }, Screens(Play(presses)));
-        Assert.Equal(new[] { "Language", "Menu" }, Screens(Play("ReturnMenu")));
+        AssertAtMenu(Play("ReturnMenu"));
     }
 
     [Theory]
-    [InlineData("Play3x3", 3, "Camera at (1, 3, -0.3), tilted 60")]
-    [InlineData("Play5x5", 5, "Camera at (2, 3.5, 1.8), tilted 80")]
-    [InlineData("Play10x10", 10, "Camera at (4.5, 7.5, 3.5), tilted 80")]
+    [InlineData("Play3x3", 3, Camera3x3)]
+    [InlineData("Play5x5", 5, Camera5x5)]
+    [InlineData("Play10x10", 10, Camera10x10)]
     public void EachSizeBuildsItsTilesAndPlacesTheCamera(string size, int side, string camera)
     {
-        Start();
-        string screen = Play("StartGame", "EnterFriends", size);
         // The board is side by side empty tiles, for example five rows of "....." for Play5x5,
-        // with no screen listed over it.
-        Assert.Equal(Enumerable.Repeat(new string('.', side), side), Board(screen));
-        Assert.Contains(camera, screen);
-        Assert.Empty(Screens(screen));
+        // with player 1 to move and no screen listed over it.
+        AssertFreshBoard(StartFriends(size), side, camera);
     }
 
     [Fact]
     public void FriendsTakeTurnsUntilALineWins()
     {
-        Start();
-        Assert.Contains("Turn: \"Player 1\" \" \"", Play("StartGame", "EnterFriends", "Play3x3"));
-        Assert.Contains("Turn: \" \" \"Player 2\"", Play("click 0 0"));
-        Assert.Contains("Turn: \"Player 1\" \" \"", Play("click 1 0"));
+        Assert.Contains(PlayerOneTurn, StartFriends("Play3x3"));
+        Assert.Contains(PlayerTwoTurn, Play("click 0 0"));
+        Assert.Contains(PlayerOneTurn, Play("click 1 0"));
         // X takes 0 0, 0 1 and 0 2 while O takes 1 0 and 1 1, so the top row wins for player 1 on
         // the fifth move.
         string screen = Play("click 0 1", "click 1 1", "click 0 2");
@@ -124,10 +148,9 @@
     [Fact]
     public void AFullBoardWithNoLineIsADraw()
     {
-        Start();
         // Nine alternate moves starting with X fill the board with no three alike in any row,
         // column or diagonal, ending in XOX, XOO, OXX.
-        string screen = Play("StartGame", "EnterFriends", "Play3x3", "click 0 0", "click 0 1", "click 0 2", "click 1 1",
+        string screen = StartFriends("Play3x3", "click 0 0", "click 0 1", "click 0 2", "click 1 1",
             "click 1 0", "click 1 2", "click 2 1", "click 2 0", "click 2 2");
         Assert.Equal(new[] { "XOX", "XOO", "OXX" }, Board(screen));
         Assert.Contains("Draw!", screen);
@@ -136,16 +159,11 @@
     [Fact]
     public void RepeatBuildsANewBoardOfTheSameSize()
     {
-        Start();
         // On 5x5, X's four in row 0 after click 0 3 already wins; Povtor then rebuilds an empty
         // 5x5 board with the same camera and player 1 to move.
-        Play("StartGame", "EnterFriends", "Play5x5", "click 0 0", "click 1 0", "click 0 1", "click 1 1", "click 0 2", "click 1 2");
+        StartFriends("Play5x5", "click 0 0", "click 1 0", "click 0 1", "click 1 1", "click 0 2", "click 1 2");
         Assert.Contains("1 player wins!", Play("click 0 3"));
-        string screen = Play("Povtor");
-        Assert.Equal(Enumerable.Repeat(".....", 5), Board(screen));
-        Assert.Contains("Camera at (2, 3.5, 1.8), tilted 80", screen);
-        Assert.Contains("Turn: \"Player 1\" \" \"", screen);
-        Assert.Empty(Screens(screen));
+        AssertFreshBoard(Play("Povtor"), 5, Camera5x5);
     }
 
     [Fact]
@@ -160,7 +178,7 @@
         Assert.Contains("== Result ==", screen);
         screen = Play("ReturnMenu");
         Assert.Empty(Board(screen));
-        Assert.Equal(new[] { "Language", "Menu" }, Screens(screen));
+        AssertAtMenu(screen);
         Assert.False(SetingsGame.Bot);
     }
 
